Importing a histogram, XY graph or two-axis graph with hand-set axes can produce an axis that cannot be read. A lower limit stored above the upper one is passed on reversed. Limits that lie close together become equal through rounding. On XY and two-axis graphs a zero, negative or very small grid spacing ends up as zero or below. Hand-set limits should arrive in ascending order and stay distinct when the stored values differ, and the imported spacing should always be above zero. On XY and two-axis graphs, a spacing stored as zero or less should become automatic. Ordinary graphs must import exactly as today.

The three graph conversions take an axis as separate numbers: a minimum, a maximum and a major unit, each with its own auto flag. Each number is rounded on its own and assigned on its own. Nothing compares the minimum with the maximum, so the conversions cannot notice when the pair makes no sense together. That is the root of the problem, and it is why another rounding call on one line would not help.

The first failure is order. Take an XY graph whose `firstItemMin` is 100 and `firstItemMax` is 0, with both auto flags at 0. Today `LAxisY` and `AxisY` both receive a minimum of 100 and a maximum of 0. I want 0 and 100 on both. A reversed pair could in theory mean a deliberately flipped axis, but nothing in these conversions expresses a direction, so reading it as two swapped limits is probably right.

The second failure comes from the rounding. The histogram rounds to two decimals, so hand-set limits of 0.001 and 0.004 both become 0 and the axis has no extent. The stored spacing of 0.001 also rounds to 0 and is then replaced with 0.01, which is wider than the whole stored range. The XY and two-axis graphs round to four decimals, so the same thing happens to them with smaller values.

The third failure is the spacing on the XY and two-axis graphs. The histogram replaces a spacing that is not above zero after rounding with 0.01, but `LScaleY`, the XY `ScaleX` and both two-axis scales simply take the rounded number. A stored 0.00004 becomes 0 there, and a stored -1 stays -1. With the auto flag off, that number is what the axis is told to use.

I want one place that looks at an axis as a whole, so I put the limits, their flags and the spacing into a small private nested class, `ImportedAxisScale`. It works purely on plain numbers and booleans and knows nothing of the models. Repeating the comparisons in each method is the obvious alternative, but the rules depend on each other, and four copies of them would soon drift apart the way the spacing rule already has. The class stays private, so the conversion methods keep their signatures and the code that dispatches on the graph kind calls them exactly as before.

Ordering must respect the auto flags. If the minimum is automatic, its stored number may be stale, say 10, while the hand-set maximum is 5. Swapping these would move the stale 10 into the one limit the user chose. So the limits are compared only when both are set by hand. With either end automatic, both values get the usual rounding and nothing else. Because a swap happens only when both flags are off, the flags never need to trade places.

For limits that collapse, I keep the usual number of decimals whenever it tells the two apart, and otherwise go up one decimal at a time until it does, stopping at eight. The histogram example then settles on three decimals and yields 0.001 and 0.004. Dropping the rounding entirely would be simpler, but it would change every ordinary import whose values carry more decimals than the usual precision and bring long fractions into the axis settings. A pair such as 0.004 and 0.006 already rounds to 0 and 0.01, which differ, so it stays as it is.

Limits that are truly equal as stored are left alone. Both at 5 means the record gives no range, and inventing one would be a guess. The same goes for two values that still agree at eight decimals: they fall back to the usual precision. That also keeps tiny noise in a stored number from driving the precision ever higher.

The spacing follows the precision chosen for its axis. In the histogram example it becomes 0.001 instead of 0.01, which fits between the limits. If the rounded spacing is not above zero, the smallest step at that precision takes its place: 0.01 at two decimals, 0.0001 at four. For a histogram whose limits need no extra decimals this is exactly the existing rule, so a stored 0.004 on such an axis still gives 0.01. I compute the step as one divided by a power of ten, which gives the same double as the literal 0.01.

On the XY and two-axis graphs that step alone is a poor answer when the stored spacing is zero or negative. On a 0 to 100 axis, 0.0001 would mean a million divisions. There is no usable spacing to honour, so I also turn `GridSpacing.Auto` on in that case and keep the positive step only as the manual value behind it. A small but positive spacing such as 0.00004 still counts as the user's choice: it becomes 0.0001 and stays manual. The histogram keeps its auto flag as stored, because it already has a settled answer for a missing spacing and I see no reason to change those imports.

The left Y axis needs some care. Today `LAxisY` takes the first item's limits without rounding, while `AxisY` takes the same limits at four decimals. I keep that difference, so the class exposes the ordered but unrounded pair as well as the rounded one. Both axes draw on one `firstItemScale` object, which means they cannot disagree about which limit is the lower one.

The XY graph's `ScaleX` has no minimum and maximum. Its extent comes from a centre point and a maximum width, so there is no pair to order, and only the spacing rule applies. I call the static spacing helpers directly rather than feed the class invented limits. The centre point and width keep their present conversion. The decimal places shown on the axes also stay capped at two, which means a very narrow histogram will probably still print coarse tick labels; that is a display choice separate from the range itself.

Assignment order matters as well. The histogram and XY graph set these values ahead of their data update, and the two-axis graph sets them after its X and Y updates. I keep every assignment in its present position, so a newly automatic spacing takes the same route as one whose stored flag is 1. How each model works out an automatic spacing lies outside these lines, so it is worth checking that the two-axis model does so when the flag arrives late.

Tests should pin the ordinary case first: a histogram from 0 to 10 with spacing 2.125 still gives 0, 10 and 2.13. After that come the reversed XY pair on both Y axes, the same pair with one auto flag set and no swap, the 0.001 to 0.004 histogram, equal limits left untouched, and spacings of 0, -1 and 0.00004 on each XY and two-axis scale, checking the manual value and the auto flag together. Asserting only the value would miss a spacing that is positive but absurdly fine.

@@ -6,7 +6,9 @@
  * measured data into the model through `UpdateData`, `UpdateDataX` or `UpdateDataY` with the
  * `DataTree` and `SessionInfo`; the statistic label keeps only its list item. List items and
  * observation condition lists come from the `CreateListItem` and `CreateObservationConditionList`
- * helpers, and colours pass through `ConvertColorCodeToHex`.
+ * helpers, and colours pass through `ConvertColorCodeToHex`. Axis limits and grid spacing pass
+ * through `ImportedAxisScale`, which puts reversed limits in order, keeps close limits apart and
+ * keeps the spacing above zero.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.QC;
@@ -20,6 +22,113 @@
 {
     public partial class MesFileData
     {
+        /// <summary>
+        /// Manual limits and grid spacing of one imported axis. The values are looked at together,
+        /// because each of them can be valid alone and still give an axis that cannot be drawn.
+        /// </summary>
+        private sealed class ImportedAxisScale
+        {
+            /// <summary>Decimals a histogram axis is normally rounded to.</summary>
+            public const int HistogramDigits = 2;
+
+            /// <summary>Decimals an XY or two-axis graph axis is normally rounded to.</summary>
+            public const int XyGraphDigits = 4;
+
+            /// <summary>
+            /// Most decimals tried when the normal rounding makes two different limits equal.
+            /// </summary>
+            private const int MaxDigits = 8;
+
+            /// <summary>Lower limit in drawing order, without rounding.</summary>
+            public double ExactMin { get; private set; }
+
+            /// <summary>Upper limit in drawing order, without rounding.</summary>
+            public double ExactMax { get; private set; }
+
+            /// <summary>Lower limit in drawing order, rounded.</summary>
+            public double Min { get; private set; }
+
+            /// <summary>Upper limit in drawing order, rounded.</summary>
+            public double Max { get; private set; }
+
+            /// <summary>True when the lower limit is chosen automatically.</summary>
+            public bool AutoMin { get; private set; }
+
+            /// <summary>True when the upper limit is chosen automatically.</summary>
+            public bool AutoMax { get; private set; }
+
+            /// <summary>Rounded grid spacing, always above zero.</summary>
+            public double GridSpacing { get; private set; }
+
+            /// <summary>
+            /// Prepares the stored values of one axis; `usualDigits` is the number of decimals
+            /// used unless the limits need more to stay apart.
+            /// </summary>
+            public ImportedAxisScale(double storedMin, bool autoMin, double storedMax, bool autoMax, double storedSpacing, int usualDigits)
+            {
+                AutoMin = autoMin;
+                AutoMax = autoMax;
+
+                // The limits are compared only when both are set by hand. The stored number behind
+                // an automatic limit may be stale and must not displace the manual one.
+                var bothManual = !autoMin && !autoMax;
+                var isReversed = bothManual && storedMin > storedMax;
+                ExactMin = isReversed ? storedMax : storedMin;
+                ExactMax = isReversed ? storedMin : storedMax;
+
+                // The spacing uses the same decimals as the limits, so that a narrow range does not
+                // get a spacing wider than itself just because of rounding.
+                var digits = bothManual ? FindDigits(ExactMin, ExactMax, usualDigits) : usualDigits;
+                Min = RoundTo(ExactMin, digits);
+                Max = RoundTo(ExactMax, digits);
+                GridSpacing = ToGridSpacing(storedSpacing, digits);
+            }
+
+            /// <summary>
+            /// Tells whether the stored spacing is a real distance; zero and negative values are
+            /// not.
+            /// </summary>
+            public static bool IsUsableSpacing(double storedSpacing)
+            {
+                return storedSpacing > 0;
+            }
+
+            /// <summary>
+            /// Rounds the spacing; a result of zero or below is replaced with the smallest step at
+            /// that precision, for example 0.01 for two decimals.
+            /// </summary>
+            public static double ToGridSpacing(double storedSpacing, int digits)
+            {
+                var rounded = RoundTo(storedSpacing, digits);
+                return rounded > 0 ? rounded : 1 / Math.Pow(10, digits);
+            }
+
+            /// <summary>
+            /// Returns the fewest decimals, starting at `usualDigits`, that keep the two limits
+            /// different. Limits that are equal up to `MaxDigits` decimals get `usualDigits`.
+            /// </summary>
+            private static int FindDigits(double lower, double upper, int usualDigits)
+            {
+                for (var digits = usualDigits; digits <= MaxDigits; digits++)
+                {
+                    if (RoundTo(lower, digits) != RoundTo(upper, digits))
+                    {
+                        return digits;
+                    }
+                }
+                return usualDigits;
+            }
+
+            /// <summary>
+            /// Rounds with midpoints going away from zero, so 2.125 becomes 2.13 and -2.125
+            /// becomes -2.13 for two decimals.
+            /// </summary>
+            private static double RoundTo(double value, int digits)
+            {
+                return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+            }
+        }
+
         /// <summary>
         /// Builds the histogram from the `trendGraph` block and the header rectangle, then binds
         /// its data as the last step before returning.
@@ -82,19 +191,24 @@
             histogramModel.AxisTitleY1.Label.Font.Style = (HtFontStyle)graph.trendGraph.trendLabelFont.lfItalic;
             histogramModel.AxisTitleY1.Label.Font.Weight = graph.trendGraph.trendLabelFont.lfWeight == 700 ? HtFontweight.Bold : HtFontweight.Normal;
             histogramModel.AxisTitleY1.Label.Color = ConvertColorCodeToHex(graph.trendGraph.trendLabelColor);
-            // Axis limits are rounded to two decimals with midpoints going away from zero, so
-            // 2.125 becomes 2.13 and -2.125 becomes -2.13.
-            histogramModel.AxisX.Min.ManualValue = Math.Round(graph.trendGraph.axisMin, 2, MidpointRounding.AwayFromZero);
-            histogramModel.AxisX.Min.Auto = graph.trendGraph.autoRangeMin == 1;
-            histogramModel.AxisX.Max.ManualValue = Math.Round(graph.trendGraph.axisMax, 2, MidpointRounding.AwayFromZero);
-            histogramModel.AxisX.Max.Auto = graph.trendGraph.autoRangeMax == 1;
+            // Axis limits are rounded to two decimals; manual limits that would become equal, such
+            // as 0.001 and 0.004, keep as many decimals as they need to differ.
+            var axisScaleX = new ImportedAxisScale(graph.trendGraph.axisMin
+                                                 , graph.trendGraph.autoRangeMin == 1
+                                                 , graph.trendGraph.axisMax
+                                                 , graph.trendGraph.autoRangeMax == 1
+                                                 , graph.trendGraph.axisMajorUnit
+                                                 , ImportedAxisScale.HistogramDigits);
+            histogramModel.AxisX.Min.ManualValue = axisScaleX.Min;
+            histogramModel.AxisX.Min.Auto = axisScaleX.AutoMin;
+            histogramModel.AxisX.Max.ManualValue = axisScaleX.Max;
+            histogramModel.AxisX.Max.Auto = axisScaleX.AutoMax;
             // Decimal places of 3 or more are cut to 2, so 5 gives 2 and 1 stays 1; smaller values
             // pass through unchanged.
             histogramModel.AxisX.DecimalPlace = graph.trendGraph.fstDecimalDigit >= 3 ? 2 : graph.trendGraph.fstDecimalDigit;
-            var axisMajorUnitManualVal = Math.Round(graph.trendGraph.axisMajorUnit, 2, MidpointRounding.AwayFromZero);
-            // A spacing that rounds to zero or below is replaced with 0.01, so 0.004 (rounded to
-            // 0.00) or -1 both give 0.01.
-            histogramModel.ScaleX.MainScale.GridSpacing.ManualValue = axisMajorUnitManualVal > 0 ? axisMajorUnitManualVal : 0.01;
+            // At two decimals a spacing that rounds to zero or below is replaced with 0.01, so
+            // 0.004 (rounded to 0.00) or -1 both give 0.01.
+            histogramModel.ScaleX.MainScale.GridSpacing.ManualValue = axisScaleX.GridSpacing;
             histogramModel.ScaleX.MainScale.GridSpacing.Auto = graph.trendGraph.autoRangeMajorUnit == 1;
             // The division count is copied as stored, with no range check.
             histogramModel.AxisXNumberOfDivisions = graph.trendGraph.divCount;
@@ -157,7 +271,8 @@
 
         /// <summary>
         /// Builds an XY graph from the `kMXYGraph` block, then binds its data through an
-        /// observation condition list instead of a list item.
+        /// observation condition list instead of a list item. Both Y axes share one prepared
+        /// first-item scale, so they always agree on which limit is the lower one.
         /// </summary>
         private static ICanvasItemModel ConvertXyGraphModel(Graph graph, ObservationConditionItem obsConditionPrimary, ObservationConditionItem obsConditionSecondary, ObservationConditionItem obsConditionTertiary, DataTree dataTree, SessionInfo sessionInfo)
         {
@@ -217,19 +332,27 @@
             xyGraphModel.LAxisTitleY.Label.Font.Style = (HtFontStyle)graph.kMXYGraph.fstLabelFont.lfItalic;
             xyGraphModel.LAxisTitleY.Label.Font.Weight = graph.kMXYGraph.fstLabelFont.lfWeight == 700 ? HtFontweight.Bold : HtFontweight.Normal;
             xyGraphModel.LAxisTitleY.Label.Color = ConvertColorCodeToHex(graph.kMXYGraph.firstItemLabelColor);
-            // The left Y axis limits are copied without rounding, while `AxisY` below uses the
-            // same first-item limits rounded to four decimals.
-            xyGraphModel.LAxisY.Min.ManualValue = graph.kMXYGraph.firstItemMin;
-            xyGraphModel.LAxisY.Min.Auto = graph.kMXYGraph.autoFirstItemMin == 1;
-            xyGraphModel.LAxisY.Max.ManualValue = graph.kMXYGraph.firstItemMax;
-            xyGraphModel.LAxisY.Max.Auto = graph.kMXYGraph.autoFirstItemMax == 1;
+            var firstItemScale = new ImportedAxisScale(graph.kMXYGraph.firstItemMin
+                                                     , graph.kMXYGraph.autoFirstItemMin == 1
+                                                     , graph.kMXYGraph.firstItemMax
+                                                     , graph.kMXYGraph.autoFirstItemMax == 1
+                                                     , graph.kMXYGraph.firstItemMajorUnit
+                                                     , ImportedAxisScale.XyGraphDigits);
+            // The left Y axis limits are put in order but not rounded, while `AxisY` below uses
+            // the rounded limits of the same scale.
+            xyGraphModel.LAxisY.Min.ManualValue = firstItemScale.ExactMin;
+            xyGraphModel.LAxisY.Min.Auto = firstItemScale.AutoMin;
+            xyGraphModel.LAxisY.Max.ManualValue = firstItemScale.ExactMax;
+            xyGraphModel.LAxisY.Max.Auto = firstItemScale.AutoMax;
             // The same cut to at most 2 decimal places applies here, and `AxisY` and `AxisX` below
             // reuse this first-item digit count.
             xyGraphModel.LAxisY.DecimalPlace = graph.kMXYGraph.fstDecimalDigit >= 3 ? 2 : graph.kMXYGraph.fstDecimalDigit;
-            // Grid spacing is rounded to four decimals, for example 1.23456 becomes 1.2346; unlike
-            // the histogram, zero or negative spacing is kept.
-            xyGraphModel.LScaleY.MainScale.GridSpacing.ManualValue = Math.Round(graph.kMXYGraph.firstItemMajorUnit, 4, MidpointRounding.AwayFromZero);
-            xyGraphModel.LScaleY.MainScale.GridSpacing.Auto = graph.kMXYGraph.autoFirstItemMajorUnit == 1;
+            // Grid spacing is normally rounded to four decimals, for example 1.23456 becomes
+            // 1.2346. A stored spacing of zero or below says nothing about the wanted grid, so the
+            // spacing becomes automatic; the histogram keeps its stored flag instead.
+            xyGraphModel.LScaleY.MainScale.GridSpacing.ManualValue = firstItemScale.GridSpacing;
+            xyGraphModel.LScaleY.MainScale.GridSpacing.Auto = graph.kMXYGraph.autoFirstItemMajorUnit == 1
+                                                            || !ImportedAxisScale.IsUsableSpacing(graph.kMXYGraph.firstItemMajorUnit);
             var secondItemLabel = graph.kMXYGraph.strScdAxisLabel.TrimStart('\r', '\n');
             // The X axis title follows the same trim-and-marker rule, falling back to
             // `secondItemLabel`.
@@ -252,12 +375,12 @@
             xyGraphModel.AxisTitleY.Label.Font.Style = (HtFontStyle)graph.kMXYGraph.trdLabelFont.lfItalic;
             xyGraphModel.AxisTitleY.Label.Font.Weight = graph.kMXYGraph.trdLabelFont.lfWeight == 700 ? HtFontweight.Bold : HtFontweight.Normal;
             xyGraphModel.AxisTitleY.Label.Color = ConvertColorCodeToHex(graph.kMXYGraph.trdItemLabelColor);
-            // `AxisY` takes its range from the first item's minimum, maximum and auto flags, the
-            // same source as `LAxisY`.
-            xyGraphModel.AxisY.Min.ManualValue = Math.Round(graph.kMXYGraph.firstItemMin, 4, MidpointRounding.AwayFromZero);
-            xyGraphModel.AxisY.Min.Auto = graph.kMXYGraph.autoFirstItemMin == 1;
-            xyGraphModel.AxisY.Max.ManualValue = Math.Round(graph.kMXYGraph.firstItemMax, 4, MidpointRounding.AwayFromZero);
-            xyGraphModel.AxisY.Max.Auto = graph.kMXYGraph.autoFirstItemMax == 1;
+            // `AxisY` takes its range from the first item's scale, the same source as `LAxisY`, but
+            // with the limits rounded.
+            xyGraphModel.AxisY.Min.ManualValue = firstItemScale.Min;
+            xyGraphModel.AxisY.Min.Auto = firstItemScale.AutoMin;
+            xyGraphModel.AxisY.Max.ManualValue = firstItemScale.Max;
+            xyGraphModel.AxisY.Max.Auto = firstItemScale.AutoMax;
             xyGraphModel.AxisY.DecimalPlace = graph.kMXYGraph.fstDecimalDigit >= 3 ? 2 : graph.kMXYGraph.fstDecimalDigit;
             // The manual centre point takes X from `scdItemCenter` and Y from `trdItemMax`, both
             // rounded to four decimals; a single auto flag covers both coordinates.
@@ -268,8 +391,12 @@
             // second/third item fields.
             xyGraphModel.MaxWidthData.ManualValue = Math.Round(graph.kMXYGraph.scdTrdItemRangeMax, 4, MidpointRounding.AwayFromZero);
             xyGraphModel.MaxWidthData.Auto = graph.kMXYGraph.autoScdTrdItemRangeMax == 1;
-            xyGraphModel.ScaleX.MainScale.GridSpacing.ManualValue = Math.Round(graph.kMXYGraph.scdTrdItemMajorUnit, 4, MidpointRounding.AwayFromZero);
-            xyGraphModel.ScaleX.MainScale.GridSpacing.Auto = graph.kMXYGraph.autoScdTrdItemMajorUnit == 1;
+            // This scale has a centre and a width instead of two limits, so only the spacing rules
+            // apply to it.
+            xyGraphModel.ScaleX.MainScale.GridSpacing.ManualValue = ImportedAxisScale.ToGridSpacing(graph.kMXYGraph.scdTrdItemMajorUnit
+                                                                                                  , ImportedAxisScale.XyGraphDigits);
+            xyGraphModel.ScaleX.MainScale.GridSpacing.Auto = graph.kMXYGraph.autoScdTrdItemMajorUnit == 1
+                                                           || !ImportedAxisScale.IsUsableSpacing(graph.kMXYGraph.scdTrdItemMajorUnit);
             xyGraphModel.AxisX.DecimalPlace = graph.kMXYGraph.fstDecimalDigit >= 3 ? 2 : graph.kMXYGraph.fstDecimalDigit;
             // The observation condition list gets zeros in three of its leading arguments and the
             // illuminant number from `drawOleCrm2Obj` in the second.
@@ -284,7 +411,8 @@
 
         /// <summary>
         /// Builds a two-axis graph from the `kMNXYGraph` block, binding X data and Y data from two
-        /// separate single-item lists before the labels and axes are styled.
+        /// separate single-item lists before the labels and axes are styled. Each axis gets its own
+        /// prepared scale, so a reversed or very narrow range on one does not affect the other.
         /// </summary>
         private static ICanvasItemModel ConvertTwoAxisGraphModel(Graph graph, ObservationConditionItem obsConditionPrimary, ObservationConditionItem obsConditionSecondary, ObservationConditionItem obsConditionTertiary, DataTree dataTree, SessionInfo sessionInfo, UserDefinedInformationList userDefinedInformationRecords, MesFileData mesFileData)
         {
@@ -345,25 +473,40 @@
             twoAxisGraphModel.AxisTitleY.Label.Font.Style = (HtFontStyle)graph.kMNXYGraph.scdLabelFont.lfItalic;
             twoAxisGraphModel.AxisTitleY.Label.Font.Weight = graph.kMNXYGraph.scdLabelFont.lfWeight == 700 ? HtFontweight.Bold : HtFontweight.Normal;
             twoAxisGraphModel.AxisTitleY.Label.Color = ConvertColorCodeToHex(graph.kMNXYGraph.secondItemLabelColor);
-            // The X axis uses the first item's range and grid spacing, each rounded to four
-            // decimals.
-            twoAxisGraphModel.AxisX.Min.ManualValue = Math.Round(graph.kMNXYGraph.firstItemMin, 4, MidpointRounding.AwayFromZero);
-            twoAxisGraphModel.AxisX.Min.Auto = graph.kMNXYGraph.autoFirstItemMin == 1;
-            twoAxisGraphModel.AxisX.Max.ManualValue = Math.Round(graph.kMNXYGraph.firstItemMax, 4, MidpointRounding.AwayFromZero);
-            twoAxisGraphModel.AxisX.Max.Auto = graph.kMNXYGraph.autoFirstItemMax == 1;
+            // The X axis uses the first item's range and grid spacing, rounded to four decimals
+            // unless the manual limits need more to stay apart.
+            var axisScaleX = new ImportedAxisScale(graph.kMNXYGraph.firstItemMin
+                                                 , graph.kMNXYGraph.autoFirstItemMin == 1
+                                                 , graph.kMNXYGraph.firstItemMax
+                                                 , graph.kMNXYGraph.autoFirstItemMax == 1
+                                                 , graph.kMNXYGraph.firstItemMajorUnit
+                                                 , ImportedAxisScale.XyGraphDigits);
+            twoAxisGraphModel.AxisX.Min.ManualValue = axisScaleX.Min;
+            twoAxisGraphModel.AxisX.Min.Auto = axisScaleX.AutoMin;
+            twoAxisGraphModel.AxisX.Max.ManualValue = axisScaleX.Max;
+            twoAxisGraphModel.AxisX.Max.Auto = axisScaleX.AutoMax;
             twoAxisGraphModel.AxisX.DecimalPlace = graph.kMNXYGraph.fstDecimalDigit >= 3 ? 2 : graph.kMNXYGraph.fstDecimalDigit;
-            twoAxisGraphModel.ScaleX.MainScale.GridSpacing.ManualValue = Math.Round(graph.kMNXYGraph.firstItemMajorUnit, 4, MidpointRounding.AwayFromZero);
-            twoAxisGraphModel.ScaleX.MainScale.GridSpacing.Auto = graph.kMNXYGraph.autoFirstItemMajorUnit == 1;
-            // The Y axis uses the second item's range and grid spacing, each rounded the same way.
-            twoAxisGraphModel.AxisY.Min.ManualValue = Math.Round(graph.kMNXYGraph.secondItemMin, 4, MidpointRounding.AwayFromZero);
-            twoAxisGraphModel.AxisY.Min.Auto = graph.kMNXYGraph.autoSecondItemMin == 1;
-            twoAxisGraphModel.AxisY.Max.ManualValue = Math.Round(graph.kMNXYGraph.secondItemMax, 4, MidpointRounding.AwayFromZero);
-            twoAxisGraphModel.AxisY.Max.Auto = graph.kMNXYGraph.autoSecondItemMax == 1;
+            // As in the XY graph, a stored spacing of zero or below becomes automatic.
+            twoAxisGraphModel.ScaleX.MainScale.GridSpacing.ManualValue = axisScaleX.GridSpacing;
+            twoAxisGraphModel.ScaleX.MainScale.GridSpacing.Auto = graph.kMNXYGraph.autoFirstItemMajorUnit == 1
+                                                                || !ImportedAxisScale.IsUsableSpacing(graph.kMNXYGraph.firstItemMajorUnit);
+            // The Y axis uses the second item's range and grid spacing, prepared the same way.
+            var axisScaleY = new ImportedAxisScale(graph.kMNXYGraph.secondItemMin
+                                                 , graph.kMNXYGraph.autoSecondItemMin == 1
+                                                 , graph.kMNXYGraph.secondItemMax
+                                                 , graph.kMNXYGraph.autoSecondItemMax == 1
+                                                 , graph.kMNXYGraph.secondItemMajorUnit
+                                                 , ImportedAxisScale.XyGraphDigits);
+            twoAxisGraphModel.AxisY.Min.ManualValue = axisScaleY.Min;
+            twoAxisGraphModel.AxisY.Min.Auto = axisScaleY.AutoMin;
+            twoAxisGraphModel.AxisY.Max.ManualValue = axisScaleY.Max;
+            twoAxisGraphModel.AxisY.Max.Auto = axisScaleY.AutoMax;
             // Y axis decimals come from the second/third digit count, capped at 2 in the same way
             // as the X axis.
             twoAxisGraphModel.AxisY.DecimalPlace = graph.kMNXYGraph.scdTrdDecimalDigit >= 3 ? 2 : graph.kMNXYGraph.scdTrdDecimalDigit;
-            twoAxisGraphModel.ScaleY.MainScale.GridSpacing.ManualValue = Math.Round(graph.kMNXYGraph.secondItemMajorUnit, 4, MidpointRounding.AwayFromZero);
-            twoAxisGraphModel.ScaleY.MainScale.GridSpacing.Auto = graph.kMNXYGraph.autoSecondItemMajorUnit == 1;
+            twoAxisGraphModel.ScaleY.MainScale.GridSpacing.ManualValue = axisScaleY.GridSpacing;
+            twoAxisGraphModel.ScaleY.MainScale.GridSpacing.Auto = graph.kMNXYGraph.autoSecondItemMajorUnit == 1
+                                                                || !ImportedAxisScale.IsUsableSpacing(graph.kMNXYGraph.secondItemMajorUnit);
             // The legend label is always hidden on the returned model.
             twoAxisGraphModel.LegendLabel.Label.Visible = false;
             return twoAxisGraphModel;
